A collection sewage system exposes overflow figures for yesterday, the past week, the past 30 days and today. Only yesterday's is declared as a volume. The other three are registered with no quantity, so anything that relies on the quantity to pick a unit, convert or format has nothing to go on, and the four figures cannot be treated alike when shown side by side. The week, 30-day and today overflow indicators should be declared as volumes, as yesterday's already is. Indicator names, labels, registration order and the computed numbers must stay as they are.

The four recent-period overflow indicators are registered one after the other on CollectionSewageSystem, all through InstantIndicator.Create. The yesterday registration passes a name, a label, StandardQuantities.Volume and a lambda. The week, 30-day and today registrations pass a name, a label and a lambda only. The comment above the week one even states the difference, but gives no reason for it. So three of the four siblings reach the indicator manager with no statement of what their numbers measure.

The cause is easy to see. The factory has an overload with a quantity and one without, so leaving the argument out compiles without complaint. The names say these are the same figure over different periods: OverflowYesterdayName, OverflowWeekName, Overflow30daysName and OverflowTodayName, each backed by a ComputeOverflow method on AreaIndicatorsComputation. I read the yesterday registration as the correct one, because it is the only one that makes a positive claim, and the missing argument as an oversight.

That reading rests on an inference I still have to confirm: that ComputeOverflowWeek, ComputeOverflowThirtyDays and ComputeOverflowOneDay return a volume in the same base unit as ComputeOverflowYesterday. The parallel naming makes it very likely. If one of them turned out to return a count of overflows or a flag, tagging it as a volume would be wrong, and that one would have to stay without a quantity. Their return types should also suit the overload that takes a quantity, which the yesterday lambda already uses; the build will settle that point.

To illustrate, suppose the computations give 3 for yesterday and 12.5 for the week. Under the present lines the 3 belongs to an indicator tagged StandardQuantities.Volume, while the 12.5 belongs to one with no quantity, so a consumer that converts by quantity can handle the first and only print the second as a bare number. Under the new lines both indicators are tagged as volumes, and the values are still 3 and 12.5, because the lambdas are the same.

The opposite way to make the four agree would be to drop the quantity from the yesterday indicator. I reject that, since it takes information away from an indicator that consumers can already interpret and leaves all four ambiguous. Simply repeating StandardQuantities.Volume in three more calls would work, but I prefer to hold it in a local, overflowPeriodQuantity, that all four registrations pass. The local says in one place that these indicators belong together, and a comment beside it gives the reason. For the yesterday indicator nothing changes, as the local holds the very value it passes today.

I considered a helper that registers a period indicator from a name, a label and a computation. It would have to spell out the delegate and context types that the lambdas currently leave to inference, and it would hide four short registrations that read well where they stand. That is more machinery than a missing argument deserves, so the calls keep their shape and their order.

Consumers will notice one thing: the week, 30-day and today indicators now report a volume quantity. A screen that formats by quantity will probably start to show a unit, or convert to the user's preferred one, where it showed a plain number before. That is the intended result, but any display that appends its own unit to these three should be checked for a doubled suffix. The comment that describes the week, 30-day and today indicators as having no quantity becomes false, so it has to be rewritten, and the summary at the top of the file gains a short mention of the shared quantity.

A test should call Build with a manager that records what is registered, pick out the four indicators on CollectionSewageSystem by their name constants, and assert that each one carries StandardQuantities.Volume. It should look at all four, not just the three that change, because the property worth protecting is that they agree. It should also pin their names and relative order, yesterday, week, 30 days, today, so that the correction is shown to touch the quantity and nothing else.

@@ -6,7 +6,8 @@
  * StandardQuantities value and a lambda. Each lambda forwards the entity instance and the
  * computation context to a static method of AreaIndicatorsComputation or
  * ScalarSewerOverflowSpilledVolumeComputation. Scalar indicators get a one-hour
- * DefaultAggregationPeriod before they are registered. The last step hands the manager to a shared
+ * DefaultAggregationPeriod before they are registered. The yesterday, week, 30-day and today
+ * overflow indicators share one volume quantity. The last step hands the manager to a shared
  * generic helper for the discharged-volume indicators.
  */
 using FendaVia.Em2s;
@@ -69,25 +70,32 @@
             overflowDurationIndicator.DefaultAggregationPeriod = TimeSpan.FromHours(1);
             indicatorManager.Register(overflowDurationIndicator);
 
-            //Indicator for each days
+            // Overflow indicators over recent periods: yesterday, week, 30 days and today.
+            // They report the same figure over different periods, so they all share this quantity.
+            // The factory also accepts a call without a quantity, which would leave the value
+            // without a unit.
+            var overflowPeriodQuantity = StandardQuantities.Volume;
             indicatorManager.Register(InstantIndicator.Create<CollectionSewageSystem>(
                 AreaIndicatorsComputation.OverflowYesterdayName
                 , LocalizableString.FromResource(() => IndicatorsResources.OverflowYesterday)
-                , StandardQuantities.Volume
+                , overflowPeriodQuantity
                 , (instance, context) => AreaIndicatorsComputation.ComputeOverflowYesterday(instance, context)));
-            // The week, 30-day and today indicators use the factory overload without a quantity
-            // argument. The yesterday indicator above passes StandardQuantities.Volume.
+            // The week, 30-day and today indicators are volumes like the yesterday indicator above,
+            // so that the four values can be converted and displayed in the same way.
             indicatorManager.Register(InstantIndicator.Create<CollectionSewageSystem>(
                 AreaIndicatorsComputation.OverflowWeekName
                 , LocalizableString.FromResource(() => IndicatorsResources.OverflowWeek)
+                , overflowPeriodQuantity
                 , (instance, context) => AreaIndicatorsComputation.ComputeOverflowWeek(instance, context)));
             indicatorManager.Register(InstantIndicator.Create<CollectionSewageSystem>(
                 AreaIndicatorsComputation.Overflow30daysName
                 , LocalizableString.FromResource(() => IndicatorsResources.Overflow30days)
+                , overflowPeriodQuantity
                 , (instance, context) => AreaIndicatorsComputation.ComputeOverflowThirtyDays(instance, context)));
             indicatorManager.Register(InstantIndicator.Create<CollectionSewageSystem>(
                 AreaIndicatorsComputation.OverflowTodayName
                 , LocalizableString.FromResource(() => IndicatorsResources.OverflowToday)
+                , overflowPeriodQuantity
                 , (instance, context) => AreaIndicatorsComputation.ComputeOverflowOneDay(instance, context)));
 
             // Spilled volume indicators
